Once a friend has been challenged from the story challenge opponent list, the "Challenge" button can disappear from rows that belong to other, unchallenged friends. The list reuses row objects while scrolling. A row that lost its button for a challenged friend keeps it hidden after it is reused for someone else, because nothing ever shows the button again. The same stale state can appear if rows shift while the Facebook dialog is open.

Every row should show the Challenge button exactly when the friend it currently displays has not been challenged yet. Otherwise players cannot challenge friends they are entitled to challenge.

The panel decides whether a row's action button is visible in three places. `AddFriendButton` runs when a row is built, and `OnObjectShiftedUp` and `OnObjectShiftedDown` run when the list reuses a row for a different friend. All three use the same one-sided rule. If `challengedFacebookIds` contains the row's `friendFacebookId`, they call `actionButton.SetActive(false)`. No branch ever calls `SetActive(true)`.

For freshly built rows that is harmless, because the button presumably starts active. The shift callbacks are different. A recycled row carries whatever state it had for its previous friend. Take two friends with ids "111" and "222", where "111" has already been challenged. The row showing "111" has its button hidden. When that row object is shifted and now shows "222", the check for "222" fails and nothing happens, so the button stays hidden. Player "222" can no longer be challenged until the list is rebuilt. The comment above `OnObjectShiftedUp` says the challenged state is "applied again" for recycled rows, but only half of it is applied.

A second problem sits in `InvalidateSelectedUser`. It hides `selectedFriendButton.actionButton` blindly. That row was captured when the button was tapped, and the Facebook dialog closes asynchronously. If the list shifts in between, `selectedFriendButton` may now show a different friend, whose button gets hidden wrongly. Meanwhile the row that now shows the challenged friend keeps its button.

The cause is the same in both cases. The button's visibility is set from a stale assumption instead of from the friend the row currently displays. So I want a single routine that makes a row's button match its current friend. It hides the button when that friend's id is in `challengedFacebookIds` and shows it otherwise. All the existing call sites then use it. This removes the duplicated check in the two shift handlers, and it keeps the build path and the recycle path from drifting apart again.

One caution is the special entries that `AddSpecialFriends` inserts at the top: the `LogOnToFacebook` and `FriendInvite` rows. The base class sets those up, and I do not know whether it deliberately hides or shows their action button. The routine therefore leaves rows alone when their `facebookFriend` is missing or is one of those two types. Only rows for real friends get the show/hide rule. This keeps the behaviour of the special rows exactly as it is today.

For `InvalidateSelectedUser`, the order matters. The friend's id must go into `challengedFacebookIds` first. After that, refreshing the selected row gives the right answer whichever friend it now shows. I also refresh every `FriendButton` found under the panel with `GetComponentsInChildren<FriendButton>(true)`, the same style already used for the `Transform` children. That way the row which really shows the challenged friend loses its button even if it is not `selectedFriendButton`. This assumes the rows live under the panel's hierarchy, which is probably the case given that `AddFriendButton` moves them onto this panel's layer. The `nonChallengedBeatenUserIds` removal stays as it is.

An alternative would be to add only an `else` branch with `SetActive(true)` in each of the two shift handlers. That fixes the recycling case but leaves the dialog-close case and the duplication in place. It would also start showing buttons on special rows that merely happen to be recycled, because those rows are not excluded. The shared routine avoids both problems.

I also considered forcing a full `Populate()` after each challenge. That rebuilds everything through `OnActivate`, which is heavier, likely resets the scroll position, and still would not fix rows recycled later on. So I rejected it.

With the change, the "111"/"222" example turns out right. After the row is recycled to "222", the routine finds "222" not challenged and shows the button. Shifting back to "111" hides it again. In the dialog case, suppose "111" was tapped and the dialog closed successfully after the tapped row had been recycled to "222". "111" is recorded as challenged. The row now showing "222" keeps its button, and whichever row shows "111" loses it. `AddFriendButton` behaves the same as before for challenged friends and now explicitly keeps the button visible for others.

A test should pin down several cases. A row shifted from a challenged friend to an unchallenged one shows its button. The reverse shift hides it. Special invite and log-on rows keep their button state through a refresh. After a successful dialog, only the row displaying the challenged friend's id has its button hidden, whichever row object was originally tapped. The existing comments about recycled rows and about what recording the id achieves need rewording to describe this.

@@ -44,10 +44,9 @@
 		
 		friendButton.winsLabel.gameObject.SetActive(false);
 		
-		// Friends already challenged keep their row but lose the action button.
-		if(GameManager.Instance.challengedFacebookIds.Contains(friendButton.friendFacebookId)) {
-			friendButton.actionButton.SetActive(false);
-		}
+		// Friends already challenged keep their row but lose the action button; everyone else
+		// keeps it.
+		RefreshChallengeButton(friendButton);
 		
 		// Each row drags the list's contents, and all its children are moved onto this panel's
 		// layer.
@@ -107,12 +106,21 @@
 	
 	/// <summary>
 	/// Needs friendToChallenge and selectedFriendButton from OnChallengeFriendButton. Recording the
-	/// Facebook id keeps the button hidden on rebuilt or recycled rows.
+	/// Facebook id first lets every row, rebuilt, recycled or already shown, decide its button from
+	/// the friend it displays now.
 	/// </summary>
 	void InvalidateSelectedUser() {
-		selectedFriendButton.actionButton.SetActive(false);
 		GameManager.Instance.challengedFacebookIds.Add(friendToChallenge.facebookId);
 		GameManager.Instance.nonChallengedBeatenUserIds.Remove(friendToChallenge.userId);
+		
+		// The selected row may have been recycled while the dialog was open, so it and every other
+		// row are refreshed instead of hiding the selected button blindly.
+		RefreshChallengeButton(selectedFriendButton);
+		FriendButton[] friendButtons = GetComponentsInChildren<FriendButton>(true);
+		foreach(FriendButton friendButton in friendButtons)
+		{
+			RefreshChallengeButton(friendButton);
+		}
 	}
 	
 	private void OnFacebookDialogClosed(bool in_success) {
@@ -159,22 +167,31 @@
 	}
 	
 	protected override void OnObjectShiftedUp(GameObject in_object) {
-		// Recycled rows show another friend, so the challenged state is applied again.
-		FriendButton friendButton = in_object.GetComponent<FriendButton>();
-		if(friendButton != null) {
-			if(GameManager.Instance.challengedFacebookIds.Contains(friendButton.friendFacebookId)) {
-				friendButton.actionButton.SetActive(false);
-			}
-		}
+		// Recycled rows show another friend, so the button is hidden or shown again to match the
+		// friend the row displays now.
+		RefreshChallengeButton(in_object.GetComponent<FriendButton>());
 	}
 	
 	protected override void OnObjectShiftedDown(GameObject in_object) {
-		FriendButton friendButton = in_object.GetComponent<FriendButton>();
-		if(friendButton != null) {
-			if(GameManager.Instance.challengedFacebookIds.Contains(friendButton.friendFacebookId)) {
-				friendButton.actionButton.SetActive(false);
-			}
-		}
+		RefreshChallengeButton(in_object.GetComponent<FriendButton>());
+	}
+	
+	/// <summary>
+	/// Matches a row's action button to the friend it shows right now: hidden once that friend has
+	/// been challenged, shown otherwise. The log-on and invite entries keep what the base set up.
+	/// </summary>
+	void RefreshChallengeButton(FriendButton in_friendButton) {
+		if(in_friendButton == null || in_friendButton.facebookFriend == null) {
+			return;
+		}
+		
+		FacebookFriend.FriendType friendType = in_friendButton.facebookFriend.friendType;
+		if(friendType == FacebookFriend.FriendType.LogOnToFacebook || friendType == FacebookFriend.FriendType.FriendInvite) {
+			return;
+		}
+		
+		bool alreadyChallenged = GameManager.Instance.challengedFacebookIds.Contains(in_friendButton.friendFacebookId);
+		in_friendButton.actionButton.SetActive(!alreadyChallenged);
 	}
 	
 	/// <summary>
